The import questions hand the user's answer to the import thread through a plain boolean that three methods each poll in their own sleep loop, one of them ten times slower than the others. While a loop sleeps, a second click can still turn an answer already given into a skip, or a skip into an answer. The question panel is also opened before its text is set. The import should wait without polling, the first click on a question should decide it, and all three questions should behave alike. Question texts, choosers and returned answers stay as they are.

The import runs on a background thread and sometimes has to stop and ask the user something. Today each of the three question methods opens the panel and its chooser, sets _waitingForAnswer to true, writes the question text and then loops on Thread.Sleep until the flag turns false. The Weiter and Ueberspringen commands write _Ueberspringen and then clear the flag. The whole exchange between the two threads rests on the order of those two assignments.

The first weakness is the gap between the click and the moment the import thread notices it. Two methods sleep 1 ms per pass and GetVersicherungssparte sleeps 10 ms. During that gap the question is already answered, but nothing says so to the command handlers. They write _Ueberspringen unconditionally, whether a question is open, already answered or was never asked.

A concrete sequence shows the effect. GetVersicherungssparte is waiting, and the UI thread has a Weiter click and an Ueberspringen click queued, which happens easily when it was busy for a moment. Weiter sets _Ueberspringen to false and the flag to false. Ueberspringen follows within the 10 ms and sets _Ueberspringen to true. The import thread wakes, sees the flag cleared and reads a skip of true, so a row the user confirmed is skipped.

The reverse order loses a skip in the same way: Ueberspringen writes true, Weiter overwrites it with false, and the row goes through with whatever selection the chooser holds. Neither outcome leaves a trace for the user. The sensible rule is that the first click on an open question decides it, and that any click without an open question does nothing.

The second weakness is the flag itself. It is an ordinary field, neither volatile nor covered by a lock, written on one thread and polled on another. In practice the sleep call inside the loop probably keeps the read honest, but the code never states that guarantee. The same goes for the skip value, which has to be seen by the import thread together with the cleared flag. I want one mechanism that covers both.

A lock with Monitor.Wait and Monitor.Pulse fits that best. The waiting side blocks until it is woken, so no sleep interval is needed, and the lock gives the ordering between the skip value and the cleared flag. System.Threading is already in use here for Thread.Sleep, so nothing new has to be imported.

I considered two smaller steps. Marking the flag volatile would settle visibility, but it would keep the polling and leave the second click free to overwrite the skip value. An AutoResetEvent would remove the polling, but a click made while no question is open would leave it signalled and answer the next question in advance. I would then need a separate open or closed state anyway. With a monitor, the existing flag is that state and can be checked in the same critical section that writes the answer.

On the click side both commands go through one method, BeantworteFrage, which takes the lock and returns at once if _waitingForAnswer is false. Otherwise it records the skip value, clears the flag and pulses. In the sequence above, Weiter now stores false and closes the question. If Ueberspringen arrives before another question opens, it finds the flag false and leaves the stored value alone, so the skip read after the wait is false, as the user first chose.

The flag also has to start as false instead of true. Its initial value hardly matters today, because each question method sets it before looping. Once the click handler consults it, true would mean that a question is open before any import has started, and a stray click would be accepted for nothing. False describes the idle state correctly.

On the waiting side, the three methods differ only in their text, their chooser and the sleep interval. I move the shared part into StelleFrage, which takes the finished question text and a small callback that sets the visibility of the right chooser. Each method keeps its own result block after the wait, where the answer object is built from its own enum type. I do not make the whole answer generic, since that would tie the helper to the type parameter rules of EvrenexUiAnswer for little gain.

The order inside the helper deserves care. At present the panel becomes visible before Frage is written, so for a second question it can open with the text of the previous one. For a first row with Tarif "A" and a second with "B", the panel can briefly show the question about "A" while already asking about "B". I set the text first, then the panel and chooser, and only then declare the question open.

Those property setters must stay outside the lock. They raise PropertyChanged on the import thread, and a handler may need the UI thread to finish its work. If the UI thread were meanwhile stopped in a click handler waiting for the same lock, both sides would hang. Monitor.Wait itself releases the lock while it blocks, so the click handler can always enter once a question is waiting. The wait sits in a loop on the flag, so waking without an answer simply leads to waiting again.

Some things stay deliberately unchanged. There is still no timeout, because a question may stay open as long as the user likes. A second click that arrives after the next question has opened still counts for that next question; separating such clicks would need a notion of which question was on screen, which is beyond this work. The selection is still read just after the wait, as before. The view model is created without arguments and then given its three child view models, and that is unaffected.

A test can drive this without a window by calling a question method on a worker thread and executing the public commands from the test. It should pin down that Weiter followed directly by Ueberspringen returns Skip false, that the reverse order returns Skip true, and that a click before any question neither throws nor answers the question that follows. It should also check that Frage holds the new text by the time FrageVisible reports Visible, and that the panel and the matching chooser are collapsed once the method returns, for all three questions.

@@ -2,8 +2,8 @@
  * Runs a step-by-step import of contract rows from a CSV file that the user picks. A background
  * thread runs EvrenexImport, which fills three result lists. When it cannot classify a row, it
  * calls one of the three Get methods of this view model through the EvrenexUi interface. Each Get
- * method shows a question panel, sets _waitingForAnswer and polls it until the Weiter or
- * Ueberspringen command on the UI thread clears it, then returns the bound selection together with
+ * method shows a question panel and blocks in StelleFrage until the Weiter or Ueberspringen
+ * command on the UI thread answers it, then returns the bound selection together with
  * the Merken and skip flags. UpdateStatus feeds counts and errors into bound properties, and the
  * Uebernehmen command copies the collected items into the open case.
  */
@@ -164,11 +164,7 @@
         /// </summary>
         private void btnWeiterClickedAction(object a)
         {
-            // aufhören auf eine antwort zu warten
-            _Ueberspringen = false;
-            // This assignment comes last because it releases the polling loop on the import
-            // thread, which then immediately reads the selection, Merken and Ueberspringen.
-            _waitingForAnswer = false;
+            BeantworteFrage(false);
         }
 
         /// <summary>
@@ -177,8 +173,24 @@
         /// </summary>
         private void btnUeberspringenClickedAction(object a)
         {
-            _Ueberspringen = true;
-            _waitingForAnswer = false;
+            BeantworteFrage(true);
+        }
+
+        /// <summary>
+        /// Closes the open question and wakes the import thread. Only the first click counts: once
+        /// a question is answered, or while none is open, further clicks change nothing.
+        /// </summary>
+        private void BeantworteFrage(bool ueberspringen)
+        {
+            lock (_antwortLock)
+            {
+                if (!_waitingForAnswer) return;
+
+                _Ueberspringen = ueberspringen;
+                // aufhören auf eine antwort zu warten
+                _waitingForAnswer = false;
+                Monitor.Pulse(_antwortLock);
+            }
         }
 
         /// <summary>
@@ -579,10 +591,40 @@
         }
 
         /// <summary>
-        /// Handshake between the two threads: each Get method sets it to true and polls it, and the
-        /// Weiter or Ueberspringen command sets it to false to end the wait.
-        /// </summary>
-        private bool _waitingForAnswer = true;
+        /// Handshake between the two threads: true only while a question is open. StelleFrage sets
+        /// it to true and BeantworteFrage sets it to false; both access it only under _antwortLock.
+        /// </summary>
+        private bool _waitingForAnswer = false;
+        private readonly object _antwortLock = new object();
+
+        /// <summary>
+        /// Shows the question together with one chooser, blocks the calling thread until the user
+        /// answers or skips, and hides both again.
+        /// </summary>
+        private void StelleFrage(string frage, Action<Visibility> setzeAuswahlVisible)
+        {
+            // The text comes first, so the panel does not open with the previous question. The
+            // setters stay outside the lock, because their PropertyChanged handlers may need the
+            // UI thread while that thread waits for the lock in a click.
+            Frage = frage;
+            FrageVisible = Visibility.Visible;
+            setzeAuswahlVisible(Visibility.Visible);
+
+            // auf Antwort warten
+            lock (_antwortLock)
+            {
+                _waitingForAnswer = true;
+                while (_waitingForAnswer)
+                {
+                    // Releases the lock while blocked. There is no timeout, so the thread waits
+                    // for as long as the question stays open.
+                    Monitor.Wait(_antwortLock);
+                }
+            }
+
+            FrageVisible = Visibility.Collapsed;
+            setzeAuswahlVisible(Visibility.Collapsed);
+        }
 
         /// <summary>
         /// Asks whether a row is a Vorsorge, a Sonstige Versicherung or a Darlehen. It blocks the
@@ -591,21 +633,9 @@
         /// </summary>
         public EvrenexUiAnswer<eVertragsart> GetVorsorgeOderHuksOderDarlehen(EvrenexRow row)
         {
-            FrageVisible = Visibility.Visible;
-            VertragsartauswahlVisible = Visibility.Visible;
-            _waitingForAnswer = true;
-            Frage = "Bitte geben sie an, ob es sich bei dem Produkt \"" + row.Tarif + "\" um eine Vorsorge oder" +
-                " eine sonstige Versicherung oder ein Darlehen handelt.";
-
-            // auf Antwort warten
-            while (_waitingForAnswer)
-            {
-                // Sleeping 1 ms per pass keeps the loop from spinning a core at full load. There
-                // is no timeout, so the thread waits for as long as the question stays open.
-                Thread.Sleep(1);
-            }
-            FrageVisible = Visibility.Collapsed;
-            VertragsartauswahlVisible = Visibility.Collapsed;
+            StelleFrage("Bitte geben sie an, ob es sich bei dem Produkt \"" + row.Tarif + "\" um eine Vorsorge oder" +
+                " eine sonstige Versicherung oder ein Darlehen handelt.",
+                sichtbar => VertragsartauswahlVisible = sichtbar);
 
             // result
             EvrenexUiAnswer<eVertragsart> ans = new EvrenexUiAnswer<eVertragsart>();
@@ -648,19 +678,9 @@
         /// </summary>
         public EvrenexUiAnswer<eVorsorgeart> GetVorsorgeart(EvrenexRow row)
         {
-            FrageVisible = Visibility.Visible;
-            VorsorgenauswahlVisible = Visibility.Visible;
-            _waitingForAnswer = true;
-            Frage = "Bitte geben sie an, um welche Art der Vorsorge es sich bei dem Produkt \"" + row.Tarif + "\"" +
-                " handelt.";
-
-            // auf Antwort warten
-            while (_waitingForAnswer)
-            {
-                Thread.Sleep(1);
-            }
-            FrageVisible = Visibility.Collapsed;
-            VorsorgenauswahlVisible = Visibility.Collapsed;
+            StelleFrage("Bitte geben sie an, um welche Art der Vorsorge es sich bei dem Produkt \"" + row.Tarif + "\"" +
+                " handelt.",
+                sichtbar => VorsorgenauswahlVisible = sichtbar);
 
             // result
             EvrenexUiAnswer<eVorsorgeart> ans = new EvrenexUiAnswer<eVorsorgeart>();
@@ -671,24 +691,13 @@
         }
 
         /// <summary>
-        /// Uses the same handshake with the Versicherungssparte chooser, but this loop sleeps 10 ms
-        /// per pass, so it picks up the answer up to about 10 ms after the click.
+        /// Uses the same handshake with the Versicherungssparte chooser and returns its selection.
         /// </summary>
         public EvrenexUiAnswer<eVersicherungssparte> GetVersicherungssparte(EvrenexRow row)
         {
-            FrageVisible = Visibility.Visible;
-            VersicherungssparteauswahlVisible = Visibility.Visible;
-            _waitingForAnswer = true;
-            Frage = "Bitte geben sie an, um welche Versicherungssparte es sich bei dem Produkt \"" + row.Tarif + "\"" +
-                " handelt.";
-
-            // auf eingabe warten
-            while (_waitingForAnswer)
-            {
-                Thread.Sleep(10);
-            }
-            FrageVisible = Visibility.Collapsed;
-            VersicherungssparteauswahlVisible = Visibility.Collapsed;
+            StelleFrage("Bitte geben sie an, um welche Versicherungssparte es sich bei dem Produkt \"" + row.Tarif + "\"" +
+                " handelt.",
+                sichtbar => VersicherungssparteauswahlVisible = sichtbar);
 
             // result
             EvrenexUiAnswer<eVersicherungssparte> ans = new EvrenexUiAnswer<eVersicherungssparte>();
